On the SalDevelopFlag screen, Retrieve can only be narrowed by dealer, so finding what was maintained in a given period means scrolling through everything that comes back. Let the user also limit the result by operate date in the search area, with a start day, an end day, or both. Both days count as part of the range, and the two may be entered in either order. While a date is chosen, records without an operate date are left out. With no date chosen, Retrieve must list what it lists today. The retrieve button may move right to make room.

The search area holds one criterion. The comment on `qsNDealerIdS` says its decimal value is the only filter `RetrieveData` sends, and the call agrees: `proxy.GetSalDevelopFlagList` takes `NDealerId` and `loginKey` and nothing else. Whatever list comes back goes straight into `dgvSTSPBrowse` through `SetDataSource`. A user who wants to see what was touched last week has no way to ask for it and must read down the whole grid.

The date is the natural second criterion. The opening comment says that Add pre-fills the operator, date and company, so the screen already treats the moment of the operation as part of each record. The information is therefore probably in the list the service returns, under `DOperator`, and only a way to select on it is missing. No extra call is needed.

The cleanest filter in principle would be one the service applies, but that means a new parameter on `GetSalDevelopFlagList`, which is a contract with a server and not something this screen can change alone. So I narrow the list after it arrives. The cost is that the full list for the dealer still travels over the wire, exactly as it does now. The gain is for the reader of the grid, not for the network.

Hiding grid rows instead of filtering the list is the other route. I don't like it, because the bound list and the visible rows would then disagree, and anything that walks the grid would have to know about hidden rows. Building a second `BindingList` of the same element type and passing it to the same `SetDataSource` call under the same `DO_SalDevelopFlag` name keeps the binding as it is.

For the input I use the framework's `DateTimePicker` with `ShowCheckBox` on and `Checked` off. An optional date needs an explicit empty state, and the tick gives one without any sentinel value. The template's own date control might look more uniform, but I would have to rely on how it reports an empty value, and that still has to be checked. The standard picker has well-known semantics: I read `Value` only when `Checked` is true.

The first rule in `FilterByOperateDate` is that with neither box ticked it returns the very list it was given. Both pickers start unticked, so a user who ignores them gets the present result: same records, same order, same list object. The same early return covers a null list, which therefore still reaches `SetDataSource` as it does today instead of failing in my loop.

When only one box is ticked, the missing end becomes `DateTime.MinValue` or the date part of `DateTime.MaxValue`, so a single comparison serves all three cases. All comparisons are made on `.Date`. That matters for the end day: a picker value stands for a day, while the record probably carries a time as well, and comparing raw values would lose most of the last day or make the result depend on the hour the picker happened to hold.

Take a dealer with three records: A operated on 2024-03-04 at 16:20, B on 2024-03-05 at 09:00, and C with no operate date. Today all three are shown whatever the user has in mind. With both pickers ticked at 2024-03-04, `dtFrom` and `dtTo` are both midnight of that day, A's date part equals them and A is kept, B's date part is later than `dtTo` and it is dropped, and C has no value and is dropped.

With only the start ticked at 2024-03-05, `dtTo` is the last representable day. A falls before `dtFrom` and goes, B is equal to it and stays, and C goes again. With nothing ticked the method returns before the loop, so A, B and C all appear in the order the service gave them. Leaving C out under an active range is deliberate: a record with no date cannot be said to lie inside any period.

A range entered backwards needs a decision. Start 2024-03-05 and end 2024-03-04 would match nothing, and an empty grid reads as if no records existed. I could refuse with a message, but the intent is plain, so I swap the two days and carry on. The swap can only happen when both boxes are ticked, since the substituted extremes never lie on the wrong side of a real picker value.

`DOperator` is read into a `DateTime?`, which accepts a plain `DateTime` as well as a nullable one. I expect it to be one of the two, and this should be confirmed against the record type. If it turns out to be the plain form, an unset date may arrive as the minimum value. A start date then still excludes it, but an end date alone would let it through, so that is worth checking along with the type.

The filter runs inside the existing `try`, directly after the service call. Anything unexpected in it therefore reaches the same error box as a failed query, and the grid keeps its previous content because `SetDataSource` has not yet run. The screen's opening comment describes what Retrieve does, so it has to mention the date range as well. The remark about the dealer being the only filter sent stays correct, because the dates are never sent.

Layout is the remaining constraint. `gpbSTSPRetrieve` is 772 wide and 50 high, the dealer picker is 372 wide, and the retrieve button sits at x 433, right where the dates have to go. I keep one row: caption at 380, start picker from 440 to 552, a dash, end picker from 568 to 680, and the button moved to 688. That leaves 84 pixels for the button, which is probably enough but should be looked at on screen. A second row would mean resizing the group box and the split panel for little gain.

Tests should pin the filter with a fixed list: no tick returns the same instance, start only, end only, and both. They should include a record late in the evening of the end day, one at midnight of the start day, one without a date, and a reversed pair that gives the same result as the ordered one. By hand, I would check that the button still retrieves from its new position and that unticking both dates brings the full dealer list back.

@@ -3,7 +3,8 @@
  * SalDevelopFlag records through the OtherSVC_BRADALOR service proxy. The constructor builds the
  * controls and hooks Load, and Load then fetches the login key, binds the two dealer pickers,
  * wires the retrieve button and binds an empty grid. Retrieve fills the grid from the service,
- * filtered by the dealer chosen in the search box. Add pre-fills the operator, date and company,
+ * filtered by the dealer chosen in the search box, and keeps only the records whose operate date
+ * lies in the range ticked there, if any. Add pre-fills the operator, date and company,
  * and Save sends the edited record and writes the returned copy into the grid. Every service call
  * passes the loginKey field, so the Load handler must run before any of them.
  */
@@ -37,6 +38,14 @@
         /// Search-area dealer picker, whose decimal value is the only filter RetrieveData sends.
         /// </summary>
         private SOLRIFEN.UI.UserControls.QuickSelect qsNDealerIdS;
+        /// <summary>
+        /// Search-area operate date range. Each picker counts only while its check box is ticked, and
+        /// the dates are not sent to the service but applied by FilterByOperateDate.
+        /// </summary>
+        private System.Windows.Forms.Label lblDOperatorS;
+        private System.Windows.Forms.DateTimePicker dtpDOperatorFromS;
+        private System.Windows.Forms.Label lblDOperatorToS;
+        private System.Windows.Forms.DateTimePicker dtpDOperatorToS;
         /// <summary>
         /// numId, numNCompanyId and dtcDTStamp are set invisible in InitializeComponent, but each
         /// names a record column in its ControlDataCol.
@@ -172,6 +181,8 @@
                     // The list returned by the service takes the place of the one created on the
                     // line above.
                     lstDO = proxy.GetSalDevelopFlagList(NDealerId, loginKey);
+                    // The service knows only the dealer, so the date range is applied here.
+                    lstDO = FilterByOperateDate(lstDO);
                     dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SalDevelopFlag>("DO_SalDevelopFlag", lstDO);
                 }
                 catch (Exception ex)
@@ -185,6 +196,45 @@
                 }
             }
             return blnIsSuccess;
+        }
+
+        /// <summary>
+        /// 按操作日期过滤
+        /// Keeps the records operated on a day inside the ticked range, both ends included. With
+        /// neither date ticked the list is handed back as it came.
+        /// </summary>
+        /// <param name="lstSource"></param>
+        /// <returns></returns>
+        private BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SalDevelopFlag> FilterByOperateDate(BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SalDevelopFlag> lstSource)
+        {
+            bool blnHasFrom = dtpDOperatorFromS.Checked;
+            bool blnHasTo = dtpDOperatorToS.Checked;
+            if (lstSource == null || (!blnHasFrom && !blnHasTo))
+                return lstSource;
+
+            // An end that is not ticked leaves the range open on that side.
+            DateTime dtFrom = blnHasFrom ? dtpDOperatorFromS.Value.Date : DateTime.MinValue;
+            DateTime dtTo = blnHasTo ? dtpDOperatorToS.Value.Date : DateTime.MaxValue.Date;
+            // A range entered backwards means the same days.
+            if (dtFrom > dtTo)
+            {
+                DateTime dtSwap = dtFrom;
+                dtFrom = dtTo;
+                dtTo = dtSwap;
+            }
+
+            BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SalDevelopFlag> lstResult = new BindingList<QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SalDevelopFlag>();
+            foreach (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.SalDevelopFlag dcItem in lstSource)
+            {
+                // Compared by day, so the time of the operation does not matter. A record without
+                // an operate date lies in no range.
+                DateTime? dtOperate = dcItem.DOperator;
+                if (dtOperate.HasValue && dtOperate.Value.Date >= dtFrom && dtOperate.Value.Date <= dtTo)
+                {
+                    lstResult.Add(dcItem);
+                }
+            }
+            return lstResult;
         }
 
         /// <summary>
@@ -291,6 +341,10 @@
         private void InitializeComponent()
         {
             this.qsNDealerIdS = new SOLRIFEN.UI.UserControls.QuickSelect();
+            this.lblDOperatorS = new System.Windows.Forms.Label();
+            this.dtpDOperatorFromS = new System.Windows.Forms.DateTimePicker();
+            this.lblDOperatorToS = new System.Windows.Forms.Label();
+            this.dtpDOperatorToS = new System.Windows.Forms.DateTimePicker();
             this.numId = new SOLRIFEN.UI.UserControls.NumericUpDownControl();
             this.numNCompanyId = new SOLRIFEN.UI.UserControls.NumericUpDownControl();
             this.dtcDTStamp = new SOLRIFEN.UI.UserControls.DateTimeControl();
@@ -360,6 +414,10 @@
             // gpbSTSPRetrieve
             // 
             this.gpbSTSPRetrieve.Controls.Add(this.qsNDealerIdS);
+            this.gpbSTSPRetrieve.Controls.Add(this.lblDOperatorS);
+            this.gpbSTSPRetrieve.Controls.Add(this.dtpDOperatorFromS);
+            this.gpbSTSPRetrieve.Controls.Add(this.lblDOperatorToS);
+            this.gpbSTSPRetrieve.Controls.Add(this.dtpDOperatorToS);
             this.gpbSTSPRetrieve.Size = new System.Drawing.Size(772, 50);
             this.gpbSTSPRetrieve.Controls.SetChildIndex(this.qsNDealerIdS, 0);
             this.gpbSTSPRetrieve.Controls.SetChildIndex(this.btnRetrieveSTSP, 0);
@@ -395,7 +453,7 @@
             // 
             // btnRetrieveSTSP
             // 
-            this.btnRetrieveSTSP.Location = new System.Drawing.Point(433, 12);
+            this.btnRetrieveSTSP.Location = new System.Drawing.Point(688, 12);
             // 
             // spcSTSPTop
             // 
@@ -454,6 +512,44 @@
             this.qsNDealerIdS.SubordinateLength = 163;
             this.qsNDealerIdS.TabIndex = 1;
             this.qsNDealerIdS.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
+            // 
+            // lblDOperatorS
+            // 
+            this.lblDOperatorS.Location = new System.Drawing.Point(380, 14);
+            this.lblDOperatorS.Name = "lblDOperatorS";
+            this.lblDOperatorS.Size = new System.Drawing.Size(58, 21);
+            this.lblDOperatorS.TabIndex = 2;
+            this.lblDOperatorS.Text = "操作日期";
+            this.lblDOperatorS.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // dtpDOperatorFromS
+            // 
+            this.dtpDOperatorFromS.Checked = false;
+            this.dtpDOperatorFromS.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDOperatorFromS.Location = new System.Drawing.Point(440, 14);
+            this.dtpDOperatorFromS.Name = "dtpDOperatorFromS";
+            this.dtpDOperatorFromS.ShowCheckBox = true;
+            this.dtpDOperatorFromS.Size = new System.Drawing.Size(112, 21);
+            this.dtpDOperatorFromS.TabIndex = 3;
+            // 
+            // lblDOperatorToS
+            // 
+            this.lblDOperatorToS.Location = new System.Drawing.Point(554, 14);
+            this.lblDOperatorToS.Name = "lblDOperatorToS";
+            this.lblDOperatorToS.Size = new System.Drawing.Size(12, 21);
+            this.lblDOperatorToS.TabIndex = 4;
+            this.lblDOperatorToS.Text = "-";
+            this.lblDOperatorToS.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // dtpDOperatorToS
+            // 
+            this.dtpDOperatorToS.Checked = false;
+            this.dtpDOperatorToS.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDOperatorToS.Location = new System.Drawing.Point(568, 14);
+            this.dtpDOperatorToS.Name = "dtpDOperatorToS";
+            this.dtpDOperatorToS.ShowCheckBox = true;
+            this.dtpDOperatorToS.Size = new System.Drawing.Size(112, 21);
+            this.dtpDOperatorToS.TabIndex = 5;
             // 
             // numId
             //
